When a save of a node extension scenario is refused because something already shipped would be deleted, the editor reloads the file and throws away every unsaved edit. Let the user choose between discarding the edits and keeping them in the editor to correct. The file must still not be saved.

When CheckShippedDeleted returns true, SaveFile shows a message that ends with "No deletion allowed!" and then calls LoadFiles without asking. The refusal itself is right, but the reload also drops unrelated edits made since the last save. The user learns this only after the fact, because the message does not mention the reload. Probably a single restored element would be enough to make the next save pass, so losing everything else is a high price.

I ask in the same dialog that reports the refusal, so there is still only one box to answer. CopernicusMessageBox.Show is used here with just a text, and I do not know whether it can return an answer. The shell's own IVsUIShell.ShowMessageBox offers Yes and No and reports the choice, and GetService already supplies shell services in this method. Dropping the reload altogether would be simpler, but some users will want the quick way back to the state on disk.

Take a scenario with two new edits and one forbidden deletion. Today all three are gone once the message is closed. With the question, Yes gives exactly that reload, while No leaves all three in the editor and the file on disk untouched. No is the default button, so a hasty Enter loses nothing. If the dialog cannot be shown, the answer stays 0, which counts as No. Both answers still reach the return, so neither one writes the file.

After No, I call OnContentChanged so that the pane is told its content still differs from the file. The base pane may clear its changed state once SaveFile returns; that still has to be checked, since closing the editor might then not offer to save. A test should pin down that Yes reloads once, that No does not reload, and that SaveFile on the control is called in neither case. The description at the top of the file has to mention the question too.

@@ -2,8 +2,8 @@
  * Editor pane for .nxs node extension scenario files. It hands loading, saving and closing to its
  * editor control and forwards the control's content changes to the base pane. Saving first looks
  * up the file's repository path. When the repository entry does not exist, it saves directly. When
- * the control's shipped check fires, it shows a message and reloads the file from disk instead of
- * saving. Each save suspends file change notifications around the write.
+ * the control's shipped check fires, it does not save but asks whether to discard the edits and
+ * reload the file from disk. Each save suspends file change notifications around the write.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,23 @@
                 fileChangeEx.IgnoreFile(0, fileName, 0);
                 return;
             }
-            // If the shipped check fires, the save is abandoned and the control reloads the file,
-            // which drops the unsaved edits.
+            // If the shipped check fires, the save is abandoned. The user decides whether the control
+            // reloads the file, which drops the unsaved edits, or keeps them for correction.
             if (this.UIControl.CheckShippedDeleted(isSHipped))
             {
-                CopernicusMessageBox.Show("Node Extension Scenario " + xreppath + " already shipped. No deletion allowed!");
-                this.UIControl.LoadFiles(fileName);
+                const int idYes = 6; // Win32 IDYES
+                IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+                Guid noComponent = Guid.Empty;
+                int answer;
+                uiShell.ShowMessageBox(0, ref noComponent, "Node Extension Scenario",
+                    "Node Extension Scenario " + xreppath + " already shipped. No deletion allowed!\n\n" +
+                    "The file was not saved. Discard all unsaved changes and reload it from disk?",
+                    string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND,
+                    OLEMSGICON.OLEMSGICON_WARNING, 0, out answer);
+                if (answer == idYes)
+                    this.UIControl.LoadFiles(fileName);
+                else
+                    OnContentChanged(); // The kept edits still differ from the file.
                 return;
             }
             IVsFileChangeEx fileChangeExNew = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
